In the member period report page, Query does two jobs: it collects the page's inputs into conditions and runs the report, then hands the conditions back only so that PrintSheet can print its dates. The branch condition is also filled from the text box and then overwritten for most logins, the clock is read twice for the default period, and PrintSheet repeats the same cast on every line. Simplify this so each fact is settled once and the flow is easy to follow. Grid and print results must stay the same; the default period should always come from a single moment.

Query currently runs the report and also returns a dictionary. The return value has nothing to do with the outcome of the query; it is the set of conditions Query built from the text boxes on its way to RunQuery. gvRpt_Bind ignores it, and PrintSheet keeps it for the two dates in its header. A comment has to explain why a method named Query gives back its own input, which is a good sign that two responsibilities are sharing one body.

The branch condition has a similar wrinkle. The dictionary is first filled with the trimmed text of txtBranchNo, and then an if replaces that entry whenever GVar.LoginBranchNo is anything but "0000". A reader has to follow the entry through two statements to learn its final value. The rule itself is a plain choice between two sources, so it should be written as one, before the dictionary exists.

I want to move the reading of the inputs into a private method, ReadConditions, and let Query take the conditions as a parameter and return nothing. gvRpt_Bind then passes ReadConditions() straight through, while PrintSheet holds the dictionary in a local, hands it to Query and uses it for the header. The data now flows in one direction, and the comment about returning the conditions is no longer needed. The description at the top of the file has to follow, since it tells the story in terms of Query alone.

One alternative is to keep Query as it is and have PrintSheet read txtOperDate again for its header. That would drop the odd return value, but it would put the trimming in two places and let the header drift from what was actually queried. Another is to fold gvRpt_Bind and PrintSheet into one method with a flag. They differ in exactly what matters, though: one writes the paging model back to the grid, the other sets GeAllData and fills a report. A flag would hide that difference and save very little.

Two examples show that the branch rule is unchanged. With a login branch of "0000" and " 0012 " typed, the present lines store "0012" and skip the if; the new expression picks the trimmed text and gives "0012" as well. With a login branch of "0003" and the same typing, the present lines store "0012" and then overwrite it with "0003", whereas the new ones choose "0003" at once. The comparison is still against "0000" alone, so an empty or null login branch also wins over the typed one, as it does today.

In Page_Load both ends of the default period ask for DateTime.Now separately. If the first read falls just before midnight on 2024-05-31 and the second just after, the page shows 2024-04-30 to 2024-06-01, a range that belongs to neither day. Taking the time once gives 2024-04-30 to 2024-05-31. This is the only result that can differ, and only in that narrow moment; on any ordinary load both boxes receive the same text as before. The repeated format string becomes a local constant, because it matters only within those two assignments.

PrintSheet casts printModel to CommReport three times in a row. One local is enough, and I keep the as cast rather than switching to a direct one. With a model of another type, the present code runs the query and then fails with a null reference at dtdata. Placing the local after the query and keeping as preserves both the kind of failure and its position, so this tidying does not quietly alter what a wrong argument leads to.

The two derived reports, the score and the loyalty one, override RunQuery with a paging model and a dictionary of conditions. That signature stays, as do the five keys and the order in which they are added, so neither class has to change. If an override were to alter the dictionary, PrintSheet would still see the alteration, because it holds the same instance it passed in. Query itself is private, so its new shape cannot reach them. The inputs are now read before the master page's filter is looked at instead of after, which makes no difference because those are plain reads of text.

A test should pin the conditions that reach RunQuery for a "0000" login and for another branch, with padded input to show the trimming, from both the grid and the print path. For printing it should also check that GeAllData is already true when RunQuery runs, and that OtherShowInfo carries the same beginDate and endDate that were queried. The first-load period is harder to pin at midnight without a replaceable clock, and I would not add one for this; checking that the start is the end moved back one month covers the normal case.

@@ -1,9 +1,10 @@
 /*
  * Gives the member period reports their shared page behaviour, while each report class supplies
  * its name, title and query through FuncName, ReportTitle and RunQuery. On first load Page_Load
- * fills in a default date range and passes FuncName to the master page. gvRpt_Bind reads the
- * grid's paging model and passes it to Query, then writes the filled model back to the grid.
- * PrintSheet uses the same Query path to fill the print model.
+ * fills in a default date range and passes FuncName to the master page. ReadConditions turns the
+ * page's inputs into the query conditions, and Query runs the report with them. gvRpt_Bind does
+ * so on the grid's paging model and writes the filled model back to the grid. PrintSheet does so
+ * with GeAllData set and fills the print model, taking the header's dates from the conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
         {
             // On first load the period runs from the same day one month back through today, both
             // written as yyyy-MM-dd.
-            this.txtOperDate.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-            this.txtOperDate.Text2 = DateTime.Now.ToString("yyyy-MM-dd");
+            const string dateFormat = "yyyy-MM-dd";
+            DateTime today = DateTime.Now;
+            this.txtOperDate.Text = today.AddMonths(-1).ToString(dateFormat);
+            this.txtOperDate.Text2 = today.ToString(dateFormat);
             ((HiddenField)Master.FindControl("hidFuncName")).Value = FuncName;
         }
     }
@@ -44,11 +47,27 @@
     protected void gvRpt_Bind()
     {
         PagingBase queryList = ColumnsSetting.GetPagingModel(gvRpt);
-        Query(queryList);
+        Query(queryList, ReadConditions());
         ColumnsSetting.SetPagingModel(queryList, gvRpt);
     }
 
-    private Dictionary<string, string> Query(PagingBase queryList)
+    /// <summary>The query conditions as the page's inputs and the login branch give them.</summary>
+    private Dictionary<string, string> ReadConditions()
+    {
+        // Any login branch other than "0000" takes the place of the typed branch, so those users
+        // only query their own branch.
+        string branchNo = GVar.LoginBranchNo == "0000" ? txtBranchNo.Text.Trim() : GVar.LoginBranchNo;
+        return new Dictionary<string, string>
+        {
+            { "branch_no", branchNo },
+            { "card_id", txtCardId.Text.Trim() },
+            { "card_type", txtCardType.Text.Trim() },
+            { "beginDate", txtOperDate.Text.Trim() },
+            { "endDate", txtOperDate.Text2.Trim() }
+        };
+    }
+
+    private void Query(PagingBase queryList, Dictionary<string, string> conditions)
     {
         // When the master page's free-text filter is non-empty, it becomes FiltrateWhere. When it
         // is empty, the paging model keeps whatever filter it already held.
@@ -57,20 +76,7 @@
         {
             queryList.FiltrateWhere = CreateFiltrateWhere(filt.Text);
         }
-        Dictionary<string, string> conditions = new Dictionary<string, string>
-        {
-            { "branch_no", txtBranchNo.Text.Trim() }, { "card_id", txtCardId.Text.Trim() }, { "card_type", txtCardType.Text.Trim() },
-            { "beginDate", txtOperDate.Text.Trim() }, { "endDate", txtOperDate.Text2.Trim() }
-        };
-        // Any login branch other than "0000" replaces the typed branch, so those users only query
-        // their own branch.
-        if (GVar.LoginBranchNo != "0000")
-        {
-            conditions["branch_no"] = GVar.LoginBranchNo;
-        }
-        // The conditions are returned so that PrintSheet can put the same dates in its header.
         RunQuery(queryList, conditions);
-        return conditions;
     }
 
     public void PrintSheet(object printModel)
@@ -79,9 +85,11 @@
         // GeAllData is set before Query runs, so RunQuery sees it for printing while normal grid
         // binding leaves it as the grid had it.
         queryList.GeAllData = true;
-        Dictionary<string, string> conditions = Query(queryList);
-        (printModel as CommReport).dtdata = queryList.ResultDt;
-        (printModel as CommReport).rptParam[1].Values[0] = ReportTitle;
-        (printModel as CommReport).OtherShowInfo = "日期:" + conditions["beginDate"] + " 至 " + conditions["endDate"];
+        Dictionary<string, string> conditions = ReadConditions();
+        Query(queryList, conditions);
+        CommReport report = printModel as CommReport;
+        report.dtdata = queryList.ResultDt;
+        report.rptParam[1].Values[0] = ReportTitle;
+        report.OtherShowInfo = "日期:" + conditions["beginDate"] + " 至 " + conditions["endDate"];
     }
 }
